Dates, times and week numbers depend on the device language. The app writes dates day first with dots, but a phone set to US English reads 05.03.2024 as 3 May and cannot read 25.03.2024 at all. Adding working time to a clock time yields text like "4:17 PM" instead of hh:mm, and the calendar week can differ from the German one. Dotted dates with a year, clock results and calendar weeks should come out the same on every device. Times already saved with AM or PM should be understood too. German devices should see no difference.

The common thread here is that the class fixes a format when it writes, but leaves the interpretation to the device when it reads. DateTimeToDateAndTimeString always produces day, month, year with dots and then a 24-hour time. StringToDateTime, whose summary promises the same layout, first hands the text to DateTime.TryParse, and that follows the current culture. On a German phone the two agree, so the weakness only shows when the language setting changes.

Take "05.03.2024 08:00:00", which is 5 March in the layout the class writes. Under US English the culture parser accepts it and returns 3 May 2024 at 08:00, with no failure to notice. Take "25.03.2024 16:45:00" next. There is no month 25, so the first attempt fails, the text is rebuilt as dd.MM.yyyy, and the rebuilt date goes to the same culture parser. It fails again and the result is DateTime.MinValue. The silent swap is the worse of the two, because the value looks plausible.

The fallback explains why the second attempt does not rescue anything. StringToDateString is there to produce day-first text, yet its result is judged by rules that may expect the month first. The fix therefore has to apply to both attempts: the original text and the rebuilt one each need a day-first reading before the culture has its say.

I want that reading to be strict and narrow. TryParseExact with the invariant culture and a short set of dotted patterns does this: day, month and a two- or four-digit year, alone or followed by hours and minutes, with optional seconds. Single-digit days, months and hours match as well as padded ones. With this in front, "05.03.2024 08:00:00" becomes 5 March at 08:00 and "25.03.2024 16:45:00" keeps both its date and its 16:45, whatever the language.

I considered simply switching the whole process to a German culture. That would be shorter, but it would also change every number and date shown anywhere in the program, which nobody wants from a reading problem. Dropping the culture parser altogether is no better, because text with slashes or hyphens, or with a written month name, still relies on it. Keeping it as the second choice leaves those inputs alone.

Some dotted inputs stay ambiguous on purpose. "5.3" has no year, and in some cultures a dot also separates hours from minutes, so I leave it to the existing path. "02.28.2024" does not fit day first, since there is no month 28, so a US device still reads it as 28 February. An impossible date such as "31.02.2024" misses the strict patterns and the culture parser, goes through the rebuilding step as before, and that result is then read day first.

The week number has the same root. DateTimeToKw asks the calendar with the culture's week rule and first weekday, then corrects weeks above 52 by looking seven days ahead. Sunday 1 January 2023 shows the effect: with German settings it belongs to week 52, with US English settings it is week 1. A German calendar week is not a matter of taste per device, so the method should not consult the culture at all.

The rule can be stated through the Thursday of the week: the week belongs to the year its Thursday falls in, and its number follows from that Thursday's day of the year. For 1 January 2023 the Thursday is 29 December 2022, day 363, and (363 - 1) / 7 + 1 in whole numbers gives 52. For Monday 30 December 2024 the Thursday is 2 January 2025, day 2, which gives week 1. German settings reach the same two answers today, the second one through the look-ahead.

Passing a fixed rule and Monday to GetWeekOfYear would be the smaller step, but the correction for week 53 would have to stay. The Thursday form covers both year ends without a special case. It also makes the local year variable unnecessary, which is adjusted today and never returned, as well as the detour through a padded string that is turned back into a number. The method still takes a date and returns an int.

UhrzeitPlusArbeitszeit is the writing side of the problem. It is meant to answer in hh:mm, but it ends in ToShortTimeString. Starting at "08:00" with 8.28 hours, the fraction becomes 17 minutes, so a German phone returns "16:17" and a US English one "4:17 PM". Formatting with HH:mm and the invariant culture gives "16:17" on both. Cultures that write the hour without a leading zero will now see "08:05" where they had "8:05", which is what the described format asks for.

Correcting the output does not help with texts that a device may already have stored. TimeStringToDateTime splits at the colon and converts the two halves, so "4:17 PM" gives hour 4 and the minute text "17 PM". That is not a number and probably ends up as 0, so the afternoon turns into 04:00. I would rather recognise this one shape, hour, minutes and AM or PM, before the split, and return 16:17 on the requested day.

That check sits inside the branch for texts containing a colon, so a bare hour never reaches it. Plain "08:30" has no AM or PM, fails the pattern and takes the same route as now. "12:30 AM" comes out as 00:30, which the hand-written split could not get right without extra arithmetic. The designators come from the invariant culture, so the text reads the same after the user changes the phone's language. Localised designators in other languages are not covered.

What callers will notice is confined to devices whose settings differ from the German ones, apart from AM and PM times, which are now understood everywhere. All signatures stay as they are, and the stored date format is untouched because DateTimeToDateAndTimeString does not change. The callers I know of use the TerminStatus and TerminMitarbeiterStatus values, which have nothing to do with this. Working-time totals probably rest on StringToDateTime and would benefit without further work, but that is worth checking.

Tests should run the same cases under de-DE and en-US and expect identical answers. I would pin down the two dated examples above, a two-digit year, a date without a time, and a round trip through DateTimeToDateAndTimeString. For weeks, both year-end dates belong in the set, plus 1 January 2021, which has to stay in week 53. For times, "08:00" plus 8.28 must give "16:17", and "4:17 PM" and "12:30 AM" must read as 16:17 and 00:30. A slashed date under en-US should confirm that the culture path still works.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace ZENLEVIA
@@ -282,7 +283,9 @@
 
 		#region -- Funktionen (DateTime & String) Konvertierung --
 		/// <summary>
-		/// Konvertiert einen String in einen DateTime (sieht den Datumsstring als dd.MM.yyyy hh:mm:ss)
+		/// Konvertiert einen String in einen DateTime. Ein Datum mit Punkten und Jahr wird unabhängig von der
+		/// Gerätesprache als dd.MM.yyyy gelesen, wahlweise mit Uhrzeit (HH:mm oder HH:mm:ss).
+		/// Andere Schreibweisen richten sich nach der Gerätesprache.
 		/// </summary>
 		public static DateTime StringToDateTime(string d)
 		{
@@ -290,12 +293,14 @@
 			DateTime Rueck = new DateTime();
 			try
 			{
-				// The culture's own parser is tried first. Only if it fails is the text rebuilt as
-				// dd.MM.yyyy, and if that also fails the result is MinValue.
-				if (!DateTime.TryParse(d, out Rueck))
+				// Dotted dates are always day first. If they were left to the culture's parser,
+				// an English device would read 05.03.2024 as 3 May. The culture's parser only gets
+				// what does not fit. If it fails too, the text is rebuilt as dd.MM.yyyy and read
+				// in the same order, and if that also fails the result is MinValue.
+				if (!PunktDatumLesen(d, out Rueck) && !DateTime.TryParse(d, out Rueck))
 				{
 					d = StringToDateString(d);
-					if (!DateTime.TryParse(d, out Rueck)) Rueck = DateTime.MinValue;
+					if (!PunktDatumLesen(d, out Rueck) && !DateTime.TryParse(d, out Rueck)) Rueck = DateTime.MinValue;
 				}
 			}
 			catch
@@ -382,6 +387,16 @@
 		}
 
 		/// <summary>
+		/// Liest ein Datum mit Punkten (Tag.Monat.Jahr, wahlweise mit Uhrzeit) unabhängig von der Gerätesprache.
+		/// Liefert false, wenn der Text nicht genau einem der Formate entspricht.
+		/// </summary>
+		private static bool PunktDatumLesen(string s, out DateTime Datum)
+		{
+			return DateTime.TryParseExact(s, PunktDatumFormate, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out Datum);
+		}
+
+		/// <summary>
 		/// Liefert einen String von DateTime mit der Kombination aus Datum UND Uhrzeit im Format (dd.MM.yyyy hh:mm:ss).
 		/// </summary>
 		public static string DateTimeToDateAndTimeString(DateTime Datum)
@@ -391,29 +406,16 @@
 
 		/// <summary>
 		/// Liefert die Kalenderwoche für angegebenes Datum zurück als Int.
+		/// Es gilt immer die deutsche Zählung (ISO 8601), unabhängig von der Gerätesprache.
 		/// </summary>
 		public static int DateTimeToKw(DateTime date)
 		{
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			System.Globalization.Calendar calender = culture.Calendar;
-			// The week number follows the current culture's week rule and first weekday, not a
-			// fixed standard.
-			int calendarWeek = calender.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
-			//Wenn er eine Woche größer 52 hat, dann wird er sie kulturell anders Anordnen
-			if (calendarWeek > 52)
-			{
-				date = date.AddDays(7);
-				if (calender.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek) == 2) calendarWeek = 1;
-			}
-			// The year adjustments below only change a local value. The method returns only the
-			// week number.
-			int year = date.Year;
-			//Prüfen, ob es sich um den uberlappenden 01.01. handelt (Kalenderwoche 1 stimmt dann nicht mit dem Jahre überein)
-			if (calendarWeek == 1 && date.Month == 12) year++;
-			if (calendarWeek >= 52 && date.Month == 1) year--;
-			string sKw = calendarWeek.ToString();
-			if (sKw.Length == 1) sKw = sKw.Insert(0, "0");
-			return ToInt32(sKw);
+			// Weeks start on Monday and belong to the year that their Thursday falls in.
+			// GetTagDerWoche gives 1 for Monday to 7 for Sunday, so this finds the Thursday of the
+			// same week. For example, 01.01.2023 is a Sunday. Its Thursday is 29.12.2022, day 363
+			// of the year, which gives week 52.
+			DateTime Donnerstag = date.AddDays(4 - GetTagDerWoche(date));
+			return (Donnerstag.DayOfYear - 1) / 7 + 1;
 		}
 
 		/// <summary>
@@ -531,6 +533,7 @@
 			return TimeStringToDateTime(DateTime.Now, Uhrzeit);
 		}
 		/// <summary>
+		/// Versteht neben hh:mm auch Uhrzeiten mit AM oder PM (z.B. 4:17 PM).
 		/// Erwartet als Parameter einen String mit dem Format hh:mm liefert ein Datetime mit dem angegebenen Datum
 		/// und mit der angegebenen Zeit.
 		/// </summary>
@@ -540,6 +543,13 @@
 			int m = 0;
 			if (Uhrzeit.IndexOf(':') > -1)
 			{
+				// Devices set to English may have saved times such as "4:17 PM". They are read as a
+				// whole, because splitting at the colon would lose the afternoon and the minutes.
+				if (DateTime.TryParseExact(Uhrzeit, "h:mm tt", CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime Zeit))
+				{
+					return new DateTime(Tag.Year, Tag.Month, Tag.Day, Zeit.Hour, Zeit.Minute, 0);
+				}
 				s = StringToInt32(Uhrzeit.Split(':')[0]);
 				m = StringToInt32(Uhrzeit.Split(':')[1]);
 			}
@@ -777,13 +787,13 @@
 		{
 			DateTime Zeitpunkt = TimeStringToDateTime(Uhrzeit);
 			// The fractional part is read as decimal hours. For example, 8.28 gives 8 h plus 0.28
-			// * 60 = 16.8, which rounds to 17 min. The result is shown as short time in the
-			// current culture.
+			// * 60 = 16.8, which rounds to 17 min. The result is always a 24-hour time with two
+			// digits each, so that TimeStringToDateTime can read it back on every device.
 			double h = Runden(Math.Truncate(Arbeitszeit), 0);
 			double m = Runden((Arbeitszeit - h) * 60, 0);
 			Zeitpunkt = Zeitpunkt.AddHours(h);
 			Zeitpunkt = Zeitpunkt.AddMinutes(m);
-			return Zeitpunkt.ToShortTimeString();
+			return Zeitpunkt.ToString("HH:mm", CultureInfo.InvariantCulture);
 		}
 
 		public static string StringToBase64String(string plainText)
@@ -1253,6 +1263,19 @@
 		static string Ziffern0bis9 = "0123456789";
 
 		/// <summary>
+		/// Datumsformate mit Punkten, die unabhängig von der Gerätesprache gelesen werden.
+		/// </summary>
+		static readonly string[] PunktDatumFormate =
+		{
+			"d.M.yyyy H:mm:ss",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy",
+			"d.M.yy H:mm:ss",
+			"d.M.yy H:mm",
+			"d.M.yy"
+		};
+
+		/// <summary>
 		/// Zwischengespeicherte Displaydichte für MMToPixel.
 		/// </summary>
 		static double Density = 0;
